The line helper can only draw solid lines. Dashed lines are common for guides, previews, selection rubber bands and hidden edges, and callers would have to cut a line into pieces and do the spacing maths themselves. Drawing should offer a dashed line between two points, with a chosen dash length and gap length. It should use the same colour and width handling as the solid lines.

Every public entry point in Drawing ends in DrawLine(pointA, pointB, color, width). That method stretches a 1x1 texture from A to B and rotates it into place, and it restores GUI.matrix and GUI.color afterwards. This works well for one continuous segment, but nothing in the class can draw a broken line. A caller who wants a dashed guide must compute the unit direction, walk along it, clip the last dash and call DrawLine for each piece. That is the same small loop each time, and it is easy to get the final partial dash wrong.

I want a dashed variant that reuses DrawLine for each dash. A dash is just a short solid segment, so colour, width, rotation and the matrix save and restore already behave the same as for solid lines. I considered extending the Rect overloads, but a Rect here means a diagonal from the top-left to the bottom-right corner, not an outline. Mixing dash parameters into those overloads would make the long overload list harder to read. The new methods get their own name and take two points. They come in two overloads: a short one that fills in GUI.contentColor and a width of 1, as the existing short overloads do, and a full one with colour and width.

The walk goes like this. The full overload computes the segment length. It steps a start offset from 0 in increments of dashLength + gapLength while the offset is below the length. Each dash runs from the start offset to Mathf.Min(start + dashLength, length), so the last dash is clipped at B and never overshoots. With A(0,0), B(10,0), a dash of 3 and a gap of 2, the dashes cover 0 to 3 and 5 to 8. The next start is 10, which is not below 10, so the loop stops. With B at (12,0) a third dash covers 10 to 12. Today neither case can be drawn at all without caller-side code.

The edge cases need guards. A dash or gap length of zero or less would either never advance or leave no visible gap, so in that case the method falls back to a plain solid DrawLine. The same fallback applies when the whole segment is no longer than one dash, because the result is a single solid segment anyway. This check also covers a zero-length segment, which prevents a division by zero when the direction is normalised. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

Existing overloads and their behaviour stay untouched. The current caller, which passes two Vector2 points, keeps resolving to the same solid-line method. The new signatures take four or six arguments with two trailing floats, so they cannot clash with existing calls. The header comment should mention the dashed variant. A test should check the dash count and endpoints for the 10-pixel and 12-pixel examples, and the solid fallback for a gap of 0.

@@ -1,7 +1,8 @@
 /*
  * Draws a straight line in immediate-mode GUI by stretching and rotating a 1x1 texture. The
  * shorter overloads fill in GUI.contentColor and a width of 1. The Rect overloads use the rect's
- * top-left and bottom-right corners as the endpoints.
+ * top-left and bottom-right corners as the endpoints. DrawDashedLine draws the same kind of line
+ * broken into dashes of a given length separated by gaps of a given length.
  */
 using UnityEngine;
 
@@ -79,4 +80,32 @@
         GUI.matrix = matrix;
         GUI.color = savedColor;
     }
+
+    public static void DrawDashedLine(Vector2 pointA, Vector2 pointB, float dashLength, float gapLength)
+    {
+        Drawing.DrawDashedLine(pointA, pointB, GUI.contentColor, 1, dashLength, gapLength);
+    }
+
+    public static void DrawDashedLine(Vector2 pointA, Vector2 pointB, Color color, float width, float dashLength, float gapLength)
+    {
+        float length = (pointB - pointA).magnitude;
+
+        // A non-positive dash or gap, or a line no longer than one dash, is drawn solid.
+        if (dashLength <= 0 || gapLength <= 0 || length <= dashLength)
+        {
+            Drawing.DrawLine(pointA, pointB, color, width);
+            return;
+        }
+
+        // Walks from A towards B, drawing one dash per step and clipping the last dash at B.
+        // Example: A(0,0) to B(10,0) with dash 3 and gap 2 draws 0..3 and 5..8.
+        Vector2 direction = (pointB - pointA) / length;
+        float step = dashLength + gapLength;
+
+        for (float start = 0; start < length; start += step)
+        {
+            float end = Mathf.Min(start + dashLength, length);
+            Drawing.DrawLine(pointA + direction * start, pointA + direction * end, color, width);
+        }
+    }
 }
